The edge enhancement level dialog's view model lets a view assign any level but gives it no way to move one step up or down, or to learn whether a step is still possible. A view with separate up and down buttons has to repeat the range arithmetic, and a slip there stores a level outside 1 to 5. Let the view model take a single step either way without leaving the range, and report whether each direction is open, kept current whenever the level is assigned, reset included. Direct assignment must keep accepting what it accepts today.

The setter of EdgeEnhancementLevel writes whatever it is given into CurrentUIScanDisplaySetting and then raises the change for that one property. The comment beside the upper limit says so plainly: the setter does not clamp, and only the view's control bounds what the user can pick, 1 to 5 in steps of 1. That is fine for a control that enforces a minimum, a maximum and an increment by itself. It is thin support for a view made of two plain buttons.

Such a view has to read the level, add or subtract the step, compare with the limit and assign the result. It also has to decide when to grey out a button, and work that out again after a reset. All of those rules follow from values the view model already owns, so each view that needs them ends up carrying its own copy. I want them held once, here.

I add two read-only flags, CanIncreaseEdgeEnhancementLevel and CanDecreaseEdgeEnhancementLevel, and two methods, IncreaseEdgeEnhancementLevel and DecreaseEdgeEnhancementLevel. The flags compare the level strictly with the upper and lower limit. The methods do nothing when their flag is false, and otherwise go through a private helper that adds the signed step and brings the result into range. The step is EdgeEnhancementLevelChange rather than a literal, so the buttons and any control configured from that property move by the same amount.

The obvious alternative is to clamp inside the setter. I decide against it because it changes what an existing assignment does: a value outside the range is stored as given today, and Reset assigns the default through the same setter. If a default ever lies outside 1 to 5, clamping would silently alter it. Bounding only the new step operations gives button views what they need and leaves direct assignment alone. Commands would be another option, but they would tie this class to more of the framework than it uses here, and plain methods with flags can be wrapped by a view or a command later.

Take a level of 5. Under the present lines, a view that naively assigns the level plus one stores 6, and nothing in the setter objects. Under the new lines CanIncreaseEdgeEnhancementLevel is false at 5, so IncreaseEdgeEnhancementLevel returns without assigning and the level stays 5. From 4 the same call stores 5, and the view is told that the upward direction is now closed while the downward one remains open.

The less ordinary case is a level that starts outside the range, which the setter still permits. With 7, increasing is refused because 7 is not below 5. Decreasing is allowed, and a bare subtraction would give 6, still out of range. The helper takes the smaller of 6 and 5 and stores 5. In the same way, increasing from -3 computes -2 and stores 1. That is why the helper applies both bounds instead of trusting the flag alone: one press always lands on a valid level. It needs Math, hence the System import.

The flags are useful to bindings only if their changes are announced. Since both depend solely on the level and the limits are constant, the setter is the right place to raise them, just after it raises EdgeEnhancementLevel. Reset is covered without touching its body, because it already assigns through the property. The setter raises even when the value is unchanged, and I keep the same rule for the flags rather than tracking whether they really flipped.

A caller can notice one thing on the existing path: each assignment now raises three property changes instead of one. The first is still EdgeEnhancementLevel, so a listener that filters by name behaves as before. The parts view model builds this dialog with a fresh UIScanDisplaySetting made from its current one, and the constructor it calls is unaffected. The Mac view controller only needs the type to keep its name. Whether that view should move to the new methods is a separate question that still has to be checked there.

The comment on the upper limit would become misleading, since the view's control is no longer the only thing that can bound a choice. I reword it to say that a view assigning directly must respect the range itself, while the increase and decrease methods stay inside it.

Tests should pin the edges first: at 1 only increasing is open, at 5 only decreasing is, and at 3 both are. They should check that a refused step leaves the level alone and raises nothing, that 7 steps down to 5 and -3 steps up to 1, and that assigning 7 directly still stores 7. A last one should reset from 5 to a default of 3 and expect notifications for the level and for both flags.

@@ -1,3 +1,5 @@
+using System;
+
 using MvvmCross.Platform;
 
 using Elravo.UI.Core.Services;
@@ -33,8 +35,8 @@
         /// <value> [説明] 文字補正強度の上限。</value>
         public int EdgeEnhancementLevelUpperLimit
         {
-            // The setter below does not clamp, so only the view's control bounds what the user can
-            // pick here: 1 to 5 in steps of 1.
+            // The setter below does not clamp, so a view that assigns the level directly must keep
+            // to 1 to 5 in steps of 1 itself; the increase and decrease methods stay in that range.
             get { return 5; }
         }
 
@@ -57,6 +59,24 @@
         }
 
         /// <summary>
+        ///   [説明] 文字補正強度を上げられるかどうかを取得します。
+        /// </summary>
+        /// <value> [説明] 上限未満の場合は true、それ以外の場合は false。</value>
+        public bool CanIncreaseEdgeEnhancementLevel
+        {
+            get { return EdgeEnhancementLevel < EdgeEnhancementLevelUpperLimit; }
+        }
+
+        /// <summary>
+        ///   [説明] 文字補正強度を下げられるかどうかを取得します。
+        /// </summary>
+        /// <value> [説明] 下限より大きい場合は true、それ以外の場合は false。</value>
+        public bool CanDecreaseEdgeEnhancementLevel
+        {
+            get { return EdgeEnhancementLevel > EdgeEnhancementLevelLowerLimit; }
+        }
+
+        /// <summary>
         ///   [説明] 文字補正強度を取得/設定します。
         /// </summary>
         /// <value> [説明] 文字補正強度。</value>
@@ -69,6 +89,10 @@
                 // the change even when the value is the same.
                 CurrentUIScanDisplaySetting.EdgeEnhancementLevel = value;
                 RaisePropertyChanged(() => EdgeEnhancementLevel);
+                // Both flags depend only on the level, so every assignment announces them too,
+                // including the one made by Reset.
+                RaisePropertyChanged(() => CanIncreaseEdgeEnhancementLevel);
+                RaisePropertyChanged(() => CanDecreaseEdgeEnhancementLevel);
             }
         }
         #endregion
@@ -112,6 +136,42 @@
             // Goes through the property setter so bound views are notified of the default.
             EdgeEnhancementLevel = DefaultUIScanDisplaySetting.EdgeEnhancementLevel;
         }
+
+        /// <summary>
+        ///   [説明] 文字補正強度を一段階上げます。これ以上上げられない場合は何もしません。
+        /// </summary>
+        public void IncreaseEdgeEnhancementLevel()
+        {
+            if (CanIncreaseEdgeEnhancementLevel)
+            {
+                MoveEdgeEnhancementLevel(EdgeEnhancementLevelChange);
+            }
+        }
+
+        /// <summary>
+        ///   [説明] 文字補正強度を一段階下げます。これ以上下げられない場合は何もしません。
+        /// </summary>
+        public void DecreaseEdgeEnhancementLevel()
+        {
+            if (CanDecreaseEdgeEnhancementLevel)
+            {
+                MoveEdgeEnhancementLevel(-EdgeEnhancementLevelChange);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        ///   [説明] 文字補正強度を指定した量だけ変化させ、下限から上限までの範囲に収めます。
+        /// </summary>
+        /// <param name="change"> [説明] 変化量。</param>
+        private void MoveEdgeEnhancementLevel(int change)
+        {
+            // The current level may itself be out of range, so one step alone is not enough to
+            // guarantee a valid result; both limits are applied.
+            int level = EdgeEnhancementLevel + change;
+            EdgeEnhancementLevel = Math.Max(EdgeEnhancementLevelLowerLimit, Math.Min(EdgeEnhancementLevelUpperLimit, level));
+        }
         #endregion
     }
 }
